The XML element names in XMLConstants can be overwritten by any code in the program. One stray assignment changes a name for the rest of the process, so documents are written under the wrong element and existing ones stop matching. The names for the root and activity nodes, rich-text choices, object lists, constraints and events, spreadsheet tables, and the graphic-object list with its attributes should be fixed once the program starts. Code that tries to reassign one should fail to compile. Every name keeps its present text, and code that only reads them keeps working.

The names in this class are the vocabulary of a stored format. The header comment says so: the strings appear in documents that have already been written, and changing a value stops those documents from matching. Yet each field in the groups I am looking at is declared public static string with nothing to stop an assignment. The header even admits this, noting that an assignment anywhere changes the name for every later read and write. The class is called a set of constants, and the compiler does not treat it as one.

The cause is simply a missing modifier. A public static field without readonly is a process-wide variable, so the literal beside it is only a starting value. Nothing ties the field to that literal afterwards, and nothing at the point of use reveals that it has drifted. The reader and the writer both go through the same field, so a changed name can even look healthy within one session and fail only against a file saved earlier or opened later.

Take NodoAction, which starts as ACTIONS. Suppose some code runs XMLConstants.NodoAction = "AZIONI". Under the present lines that compiles, and from then on the field holds AZIONI. The serializer creates its actions element through that field, so the next document saved carries AZIONI, while a search for the actions of an older document looks for AZIONI and finds nothing under ACTIONS. With the field readonly, the same statement is rejected by the compiler, and the field holds ACTIONS for the life of the process.

The second example is a pair. NodoScelteRTF and NodoSceltaRTF both hold SC_RTF, and the comment above them explains that an outer element and an item element share that name and differ only by nesting. If one of them is assigned "SC_RTF_ITEM", the present code accepts it and the two fields silently disagree, so the shared name the comment describes no longer holds. After the change neither can be assigned, and both read SC_RTF everywhere. RootName and NodoImpianto, both ATTIVITA, have the same exposure.

I am choosing readonly over const. Both stop assignment, but const copies the text into every assembly that uses it, so a separately built caller would carry its own copy until it is rebuilt. It would also turn these members from fields loaded at run time into compile-time literals, which is a larger shift than the problem calls for. Readonly keeps them static fields with the same names and type, and a caller that reads one compiles to the same kind of access as before.

I also rule out turning the fields into properties with only a getter. That would protect the values just as well, but it changes the kind of member. Any code that looks the names up by reflection as fields would stop finding them, and already built callers would fail to bind. There is no gain to set against that, since no name here needs computing. One added keyword on each declaration does the job and leaves the file looking the way it does now.

The groups I am covering are the ones that describe structure rather than single values. Lists have OBJECT_LIST, COLS and COL; constraints have CONSTRAINTS, CONSTRAINT, CONDITION and the two action elements; the spreadsheet tables have TABELLA_EXCEL with its columns and rows; graphic objects have OGGETTI_GRAFICI, OGGETTO_GRAFICO and their ATTRIBUTES. When a container name is wrong, everything nested beneath it is lost with it, whereas a wrong leaf name costs one value. The root and activity names belong here for the same reason.

The other fields of the class stay assignable for now. I would rather say so plainly than let the class look finished. Each field that becomes readonly may expose an assignment somewhere in the program, and such an assignment has to be understood and not merely deleted, so working through the structural names first keeps that check manageable. The same keyword can be applied to the remainder afterwards, with the same reasoning.

That makes the header comment part of the work. Its sentence about the fields not being readonly becomes false for the covered groups, and leaving it would mislead the next person who considers assigning one. I am rewording it to list the groups that are fixed and to keep the warning for those that are not. NodoTavola, mentioned just above that sentence, is not in a covered group, so the remaining warning still applies to it.

For callers, reading is all that the uses I know of do. The serializer passes NodoAction and NodoBreak to CreateNode and NodoCTRLCondition to AddNode, the deserializer indexes a node with NodoActionElse and reads a column's alignment through NodoAllineamento, and Attributo builds its element from NodoAttributoOggetto, NodoAttributoTag and NodoAttributoValue. Passing a readonly field as an ordinary argument or an indexer key is allowed, so these compile unchanged and receive the same strings.

What does stop compiling is an assignment to one of these fields from outside the class, and also handing one over as a ref or out argument, because that would permit an assignment. This is the one difference a caller can notice, and it is intended. Whether any such code exists still has to be checked with a full build of the solution; if the build reports one, that place has been altering the document format and needs its own decision about what it meant to do.

The literals need care because some look like mistakes. ROW_HEADER__FOGLIO_EXCEL has two underscores in a row, and its comment says it must stay that way for existing documents to match. AndOr is in mixed case among upper-case neighbours, and VDLABEL shares nothing with the name of its field. I am leaving every one exactly as it stands. RootName also keeps its String spelling of the type, since changing that has nothing to do with the fault.

A test should pin two things. The first is that the covered fields cannot be assigned: reflection over XMLConstants can take the names of these fields and assert that IsInitOnly is true for each, which is false for all of them today. The second is that the text is unchanged, by comparing a sample against literals written out in the test: ATTIVITA for RootName, SC_RTF for both choice fields, ACTIONSELSE for NodoActionElse, AndOr for AttributeAndOr and the double underscore value for NodoRowHeader.

The reflection check is worth having beyond this change. A new field added to one of these groups by copying a neighbour will now pick up the keyword naturally, but one typed by hand may not, and nothing else would complain. As for running behaviour, a program that never assigns these names writes and reads the same documents as before, because each field starts from the same literal. Only a program that was altering them behaves differently, and it finds out when it is built.

@@ -5,8 +5,11 @@
  * styles. Each name is a public static string field, so callers read it through the class name
  * without creating an instance; Schema.Load, for example, finds its drawing child through
  * NodoTavola. These strings appear in documents that have already been written, so changing a
- * value stops those documents from matching. The fields are also not readonly, so an assignment
- * anywhere changes the name for every later read and write.
+ * value stops those documents from matching. The fields for the root and activity nodes, the
+ * rich-text choices, the object lists, the constraints and events, the spreadsheet tables, and
+ * the list of graphic objects with its attributes are readonly, so no other code can assign them.
+ * The remaining fields are not, and an assignment to one of those changes the name for every
+ * later read and write.
  */
 using System;
 
@@ -24,14 +27,14 @@
         /// RootName and NodoImpianto both hold ATTIVITA, so a lookup by name cannot tell the root
         /// apart from an element found through NodoImpianto; only its position in the tree can.
         /// </summary>
-        public static String RootName = "ATTIVITA";
-
-        public static string NodoImpianto = "ATTIVITA";
-        public static string NodoLeggeAttivita = "LEX_ATTIVITA";
-        public static string NodoFileNormativa = "NORMATIVA_RTF";
-        public static string NodoStatoStampa = "STATO_STAMPA";
-        public static string NodoRiferimentoNormativa = "NORMATIVA_REF";
-        public static string NodoStampeRichieste = "STAMPE_RICHIESTE";
+        public static readonly String RootName = "ATTIVITA";
+
+        public static readonly string NodoImpianto = "ATTIVITA";
+        public static readonly string NodoLeggeAttivita = "LEX_ATTIVITA";
+        public static readonly string NodoFileNormativa = "NORMATIVA_RTF";
+        public static readonly string NodoStatoStampa = "STATO_STAMPA";
+        public static readonly string NodoRiferimentoNormativa = "NORMATIVA_REF";
+        public static readonly string NodoStampeRichieste = "STAMPE_RICHIESTE";
 //Nodi Input
         public static string NodoRTF = "RTF";
         public static string NodoInput = "INPUTS";
@@ -72,10 +75,10 @@
         /// Holds the same SC_RTF as NodoSceltaRTF on the next line, so an outer element and an item
         /// element cannot be told apart by name; only their nesting shows which is which.
         /// </summary>
-        public static string NodoScelteRTF = "SC_RTF";
-        public static string NodoSceltaRTF = "SC_RTF";
-        public static string NodoSceltaRTFValore = "V_S_RTF";
-        public static string NodoSceltaRTFTesto = "T_S_RTF";
+        public static readonly string NodoScelteRTF = "SC_RTF";
+        public static readonly string NodoSceltaRTF = "SC_RTF";
+        public static readonly string NodoSceltaRTFValore = "V_S_RTF";
+        public static readonly string NodoSceltaRTFTesto = "T_S_RTF";
         public static string NodoProbabilita = "PR_SC";
         public static string NodoMagnitudo = "MG_SC";
         /// <summary>
@@ -139,22 +142,22 @@
 
 
         //Nodi listasemplice e per tabella
-        public static string NodoListaOggetti = "OBJECT_LIST";
-        public static string NodoListaTipoOggetto = "OBJECT_LIST_TYPE";
-        public static string NodoListaAzioneAggiungi = "ADD";
-        public static string NodoListaAzioneElimina = "DEL";
-        public static string NodoListaAzioneModifica = "MOD";
-        public static string NodoListaColonne = "COLS";
-        public static string NodoListaColonna = "COL";
-        public static string NodoListaColonnaCaption = "COL_CAPTION";
-        public static string NodoListaColonnaWidth = "COL_WIDTH";
-        public static string NodoListaColonnaFieldName = "COL_FIELD";
-        public static string NodoListaColonnaEditable = "EDIT";
-        public static string NodoListaHelpInPopup = "LIST_HELP"; //HELP_POPUP è già utilizzato come nodo
-        public static string NodoListaProprieta = "PROPS";
-        public static string NodoListaStringheCostanti = "CONSTANTS_LIST";
-        public static string NodoListaStringheCostantiElenco = "CONSTANTS_LIST_ELENCO";
-        public static string NodoListaStringheCostantiVoce = "CONSTANTS_LIST_ITEM";
+        public static readonly string NodoListaOggetti = "OBJECT_LIST";
+        public static readonly string NodoListaTipoOggetto = "OBJECT_LIST_TYPE";
+        public static readonly string NodoListaAzioneAggiungi = "ADD";
+        public static readonly string NodoListaAzioneElimina = "DEL";
+        public static readonly string NodoListaAzioneModifica = "MOD";
+        public static readonly string NodoListaColonne = "COLS";
+        public static readonly string NodoListaColonna = "COL";
+        public static readonly string NodoListaColonnaCaption = "COL_CAPTION";
+        public static readonly string NodoListaColonnaWidth = "COL_WIDTH";
+        public static readonly string NodoListaColonnaFieldName = "COL_FIELD";
+        public static readonly string NodoListaColonnaEditable = "EDIT";
+        public static readonly string NodoListaHelpInPopup = "LIST_HELP"; //HELP_POPUP è già utilizzato come nodo
+        public static readonly string NodoListaProprieta = "PROPS";
+        public static readonly string NodoListaStringheCostanti = "CONSTANTS_LIST";
+        public static readonly string NodoListaStringheCostantiElenco = "CONSTANTS_LIST_ELENCO";
+        public static readonly string NodoListaStringheCostantiVoce = "CONSTANTS_LIST_ITEM";
 
         public static string NodoAltro = "ALTRO";
         public static string NodoTipoStampa = "TIPO_STAMPA";
@@ -163,31 +166,31 @@
         /// CONSTRAINTS and CONSTRAINT differ by one letter, and names are compared whole, so a
         /// search for one never returns the other.
         /// </summary>
-        public static string NodoConstraints = "CONSTRAINTS";
-        public static string NodoConstraint = "CONSTRAINT";
-        public static string NodoCondition = "CONDITION";
+        public static readonly string NodoConstraints = "CONSTRAINTS";
+        public static readonly string NodoConstraint = "CONSTRAINT";
+        public static readonly string NodoCondition = "CONDITION";
         /// <summary>
         /// ACTIONS and ACTIONSELSE are separate names, so an ACTIONSELSE element is not found
         /// through NodoAction.
         /// </summary>
-        public static string NodoAction = "ACTIONS";
-        public static string NodoActionElse = "ACTIONSELSE";
-        public static string NodoCTRLCondition = "CTRL";
-        public static string NodoValueCondition = "VALUE";
-        public static string NodoOperator = "OPERATOR";
-        public static string NodoEquality = "EQUALITY";
-        public static string NodoSetValue = "SET_VALUE";
-        public static string NodoSetMin = "SET_MIN";
-        public static string NodoSetMax = "SET_MAX";
-        public static string NodoReset = "RESET";
-        public static string NodoSetState = "SET_STATE";
+        public static readonly string NodoAction = "ACTIONS";
+        public static readonly string NodoActionElse = "ACTIONSELSE";
+        public static readonly string NodoCTRLCondition = "CTRL";
+        public static readonly string NodoValueCondition = "VALUE";
+        public static readonly string NodoOperator = "OPERATOR";
+        public static readonly string NodoEquality = "EQUALITY";
+        public static readonly string NodoSetValue = "SET_VALUE";
+        public static readonly string NodoSetMin = "SET_MIN";
+        public static readonly string NodoSetMax = "SET_MAX";
+        public static readonly string NodoReset = "RESET";
+        public static readonly string NodoSetState = "SET_STATE";
         /// <summary>
         /// The only field here named as an attribute rather than a node; its value is mixed case
         /// and must be matched exactly.
         /// </summary>
-        public static string AttributeAndOr = "AndOr";
-        public static string NodoEventi = "HANDLED_EVENTS";
-        public static string NodoEvento = "EVENT";
+        public static readonly string AttributeAndOr = "AndOr";
+        public static readonly string NodoEventi = "HANDLED_EVENTS";
+        public static readonly string NodoEvento = "EVENT";
         public static string NodoPiano = "PIANO";
         public static string NodoNomePiano = "N_PIANO";
         public static string NodoLarhgezza = "LARGHEZZA";
@@ -255,25 +258,25 @@
         /// NodoConstraintsColonna and NodoConstraintsEsterni do not, so a match on that suffix
         /// misses them.
         /// </summary>
-        public static string NodoTabellaPriMus = "TABELLA_PRIMUS";
-        public static string NodoFoglioCalcolo = "TABELLA_EXCEL";
-        public static string NodoRigaFoglio = "ROW_FOGLIO_EXCEL";
-        public static string NodoColonneFoglio = "COLS_FOGLIO_EXCEL";
-        public static string NodoColonnaFoglio = "COL_FOGLIO_EXCEL";
-        public static string NodoHeaderColonnaFoglio = "HEADER_COL_FOGLIO_EXCEL";
-        public static string NodoWidthColonnaFoglio = "WIDTH_COL_FOGLIO_EXCEL";
-        public static string NodoWidthColonnaFoglioPrint = "WIDTH_PRINT_COL_FOGLIO_EXCEL";
-        public static string NodoTypeColonnaFoglio = "TYPE_COL_FOGLIO_EXCEL";
-        public static string NodoAllineamento = "COL_ALIGN";
+        public static readonly string NodoTabellaPriMus = "TABELLA_PRIMUS";
+        public static readonly string NodoFoglioCalcolo = "TABELLA_EXCEL";
+        public static readonly string NodoRigaFoglio = "ROW_FOGLIO_EXCEL";
+        public static readonly string NodoColonneFoglio = "COLS_FOGLIO_EXCEL";
+        public static readonly string NodoColonnaFoglio = "COL_FOGLIO_EXCEL";
+        public static readonly string NodoHeaderColonnaFoglio = "HEADER_COL_FOGLIO_EXCEL";
+        public static readonly string NodoWidthColonnaFoglio = "WIDTH_COL_FOGLIO_EXCEL";
+        public static readonly string NodoWidthColonnaFoglioPrint = "WIDTH_PRINT_COL_FOGLIO_EXCEL";
+        public static readonly string NodoTypeColonnaFoglio = "TYPE_COL_FOGLIO_EXCEL";
+        public static readonly string NodoAllineamento = "COL_ALIGN";
         /// <summary>
         /// The value contains two underscores in a row, and it must be kept exactly so that
         /// existing documents still match.
         /// </summary>
-        public static string NodoRowHeader = "ROW_HEADER__FOGLIO_EXCEL";
-        public static string NodoVociComboColonnaFoglio = "VOCI_COMBO_COL_FOGLIO_EXCEL";
-        public static string NodoVoceComboColonnaFoglio = "VOCE_COMBO_COL_FOGLIO_EXCEL";
-        public static string NodoConstraintsColonna = "CONS_COL_EXCEL";
-        public static string NodoConstraintsEsterni = "CONS_COL_EXCEL_ESTERNI";
+        public static readonly string NodoRowHeader = "ROW_HEADER__FOGLIO_EXCEL";
+        public static readonly string NodoVociComboColonnaFoglio = "VOCI_COMBO_COL_FOGLIO_EXCEL";
+        public static readonly string NodoVoceComboColonnaFoglio = "VOCE_COMBO_COL_FOGLIO_EXCEL";
+        public static readonly string NodoConstraintsColonna = "CONS_COL_EXCEL";
+        public static readonly string NodoConstraintsEsterni = "CONS_COL_EXCEL_ESTERNI";
 
         public static string NodoTabellaPerArchivio = "TAB_X_ARCHIVIO";
         public static string NodoMateriali = "MATERIALI";
@@ -315,19 +318,19 @@
         
 
         //Lista di Oggetti Grafici
-        public static string NodoOggettiGrafici = "OGGETTI_GRAFICI";
-        public static string NodoOggettoGrafico = "OGGETTO_GRAFICO";
-        public static string NodoTipoOggettoGrafico = "DISEGNO_TYPE";
-
-        public static string NodoGuidOggettoGrafico = "VDLABEL";
+        public static readonly string NodoOggettiGrafici = "OGGETTI_GRAFICI";
+        public static readonly string NodoOggettoGrafico = "OGGETTO_GRAFICO";
+        public static readonly string NodoTipoOggettoGrafico = "DISEGNO_TYPE";
+
+        public static readonly string NodoGuidOggettoGrafico = "VDLABEL";
 
         // Oggetti grafici
-        public static string NodoAttributiOggetto = "ATTRIBUTES";
-        public static string NodoAttributoOggetto = "ATTRIBUTE";
-
-        public static string NodoAttributoTag = "ATTRIBUTE_TAG";
-
-        public static string NodoAttributoValue = "ATTRIBUTE_VALUE";
+        public static readonly string NodoAttributiOggetto = "ATTRIBUTES";
+        public static readonly string NodoAttributoOggetto = "ATTRIBUTE";
+
+        public static readonly string NodoAttributoTag = "ATTRIBUTE_TAG";
+
+        public static readonly string NodoAttributoValue = "ATTRIBUTE_VALUE";
 
         /// <summary>
         /// ElencoVoci and Voce lack the Nodo prefix but hold element names like the rest; DATI is
